The station offers "Check for updates" in two places: the tray menu and the popup's pane. Only the tray menu item blocks a second click while its own check runs. A check started from the pane leaves the menu item enabled, and each entry point ignores the other. That lets two checks overlap, and when an update is ready it can show two "restart now?" questions at once. Whichever way a check is started, the other entry point should show that a check is already in progress and should not start another one until the first has finished.

Today there are two update-check paths. `CheckForUpdatesAsync` handles the tray item. It disables the item and sets its text to `Strings.Update_Checking` while it awaits `_updates.CheckNowAsync()`, then restores the item and shows the result in a message box. `CheckForUpdatesForPaneAsync` is handed to the popup as `CheckForUpdatesHandler`. It awaits the same `CheckNowAsync()` and returns text for the pane. It never touches the menu item, and nothing records that a check is under way. The only protection against overlap is the disabled menu item, and that covers the menu against itself and nothing else.

Here is what happens now. The user clicks the tray item and, while that check is awaiting, clicks the pane's check button. `CheckNowAsync()` is called a second time. If both calls come back `UpdateReady`, each path shows its own `Update_ReadyRestart` question. Answering Yes in one calls `TryPrepareApply` and `QuitCore`, and the other question is still on screen. The reverse case is similar: a pane check is running, and the tray menu still offers "Check for updates" as if nothing were happening. Whether `UpdateService` tolerates concurrent checks internally is unclear, but even if it does, the duplicated prompts come from this class.

My plan is one shared busy flag that both entry points honour. I use the same style the class already uses for `_loginScopeSignOutInFlight`: an int that `Interlocked.Exchange` sets to 1 and a `finally` block resets to 0. Both public-facing methods become thin wrappers. Each one claims the flag, awaits a core method that holds the current body unchanged, and releases the flag in `finally`. Moving the bodies into `CheckForUpdatesCoreAsync` and `CheckForUpdatesForPaneCoreAsync` keeps the switch statements exactly as they are and avoids re-indenting them inside a try block. `CheckForUpdatesForPaneAsync` keeps its name and signature, so the popup's handler assignment does not change.

Another approach would be to share the in-flight `Task` and have the second caller await the same result. That still leads both callers into the `UpdateReady` branch and shows two restart questions, which is the problem I am trying to remove. Refusing the second caller is simpler, and the user can read it immediately.

When the flag is already taken, the two entry points respond differently. The pane wrapper returns `Strings.Update_Checking`, so the pane shows that a check is in progress. The menu wrapper just returns, because the menu is already closed after the click and there is nothing to report. In the constructor, `menu.Opening` already recomputes check marks and visibility on every open. It now also reads the flag with `Volatile.Read`, disables `checkUpdatesItem` while the flag is held, and shows `Update_Checking` as its text; otherwise it shows `Update_CheckForUpdates`. That way a pane-started check appears in the tray menu without any extra signalling between the popup and the context.

The flag is held until the core method has finished, and that includes the result message box and the restart question. This is deliberate, because it is what stops a second restart prompt from appearing while the first is open. One side effect is that the tray item stays disabled and reads "Checking" while a result dialog is still up, and the next time the menu opens after that dialog closes it shows as ready again. Inside the menu's core, the existing lines that set `Enabled` and `Text` stay. `Opening` overrides them on every open anyway, so nothing conflicts. The comment there says disabling prevents overlapping checks, which is no longer the whole story, so I am rewording it. If `CheckNowAsync` throws, the `finally` still releases the flag, and the exception propagates as it does now.

With the new behaviour, the same scenario plays out as follows. The user clicks the tray item, so the flag becomes 1 and the check starts. Then the user clicks the pane's button: the pane wrapper sees 1, returns `Update_Checking`, and `CheckNowAsync` runs only once. In the opposite order, the user starts from the pane and then opens the tray menu. `Opening` sees the flag at 1 and shows a disabled "Checking" item. When the pane check finishes, the flag returns to 0 and the next open shows "Check for updates" enabled again.

A test should start a pane check against an `UpdateService` whose check is still pending. While it is pending, calling the pane handler again should return `Update_Checking` without a second call into the service, and the menu item should be disabled after `Opening`. Once the first check completes, another call should reach the service again.

@@ -61,6 +61,11 @@
     /// </summary>
     private int _loginScopeSignOutInFlight;
     /// <summary>
+    /// Holds 1 while an update check started from the tray menu or the popup's pane is running,
+    /// including its result or restart dialog, so the two entry points never overlap.
+    /// </summary>
+    private int _updateCheckInFlight;
+    /// <summary>
     /// Created lazily by StartQrPrewarm while unpaired. It is disposed and set to null when pairing
     /// is applied and on quit.
     /// </summary>
@@ -188,6 +193,11 @@
             windowModeItem.Checked = _settings.OpenAsWindow;
             keepOnTopItem.Checked = _settings.KeepOnTop;
             startupItem.Checked = StartupService.IsEnabled();
+            // A check started from the popup's pane holds the same flag, so the tray item shows it
+            // as running instead of offering a second, overlapping check.
+            bool checkingForUpdates = Volatile.Read(ref _updateCheckInFlight) != 0;
+            checkUpdatesItem.Enabled = !checkingForUpdates;
+            checkUpdatesItem.Text = checkingForUpdates ? Strings.Update_Checking : Strings.Update_CheckForUpdates;
             pairItem.Visible = _state.ShowTrayPair;
             unpairItem.Visible = _state.ShowTrayUnpair;
             // Available is read instead of Visible: Visible reports false while the menu itself is
@@ -391,8 +401,16 @@
 
     private async Task CheckForUpdatesAsync(ToolStripMenuItem menuItem)
     {
-        // Disabled during the check so repeated clicks cannot start overlapping checks. Text and
-        // state are restored before the result dialog is shown.
+        // A check from the pane (or an earlier click) is still running or showing its dialog.
+        if (Interlocked.Exchange(ref _updateCheckInFlight, 1) != 0) return;
+        try { await CheckForUpdatesCoreAsync(menuItem); }
+        finally { Interlocked.Exchange(ref _updateCheckInFlight, 0); }
+    }
+
+    private async Task CheckForUpdatesCoreAsync(ToolStripMenuItem menuItem)
+    {
+        // Disabled during the check as immediate feedback; the shared in-flight flag is what keeps
+        // checks from overlapping. Text and state are restored before the result dialog is shown.
         menuItem.Enabled = false;
         menuItem.Text = Strings.Update_Checking;
         var result = await _updates.CheckNowAsync();
@@ -434,11 +452,22 @@
     }
 
     /// <summary>
-    /// Follows CheckForUpdatesAsync, but returns text for the popup's pane instead of showing it.
-    /// Only the restart question still uses a message box. An empty string is returned when the app
-    /// is quitting to apply the update.
+    /// Returns Update_Checking without starting anything while another check, from the tray menu
+    /// or the pane, still holds the in-flight flag.
     /// </summary>
     private async Task<string> CheckForUpdatesForPaneAsync()
+    {
+        if (Interlocked.Exchange(ref _updateCheckInFlight, 1) != 0) return Strings.Update_Checking;
+        try { return await CheckForUpdatesForPaneCoreAsync(); }
+        finally { Interlocked.Exchange(ref _updateCheckInFlight, 0); }
+    }
+
+    /// <summary>
+    /// Follows CheckForUpdatesCoreAsync, but returns text for the popup's pane instead of showing
+    /// it. Only the restart question still uses a message box. An empty string is returned when the
+    /// app is quitting to apply the update.
+    /// </summary>
+    private async Task<string> CheckForUpdatesForPaneCoreAsync()
     {
         var result = await _updates.CheckNowAsync();
         switch (result)
